An OnDrag2 handler cannot see the coordinates that the COM caller passes in. The sink hands them over as out parameters, so every handler must overwrite rX1 and rY1. A handler that only wants to adjust the proposed point, or accept it as it is, has nothing to start from. Examples are snapping, clamping, or vetoing one axis.

The sink should also accept an OnDrag2 handler that receives the incoming values and may change them or leave them alone. Existing handlers and the other two events must behave exactly as they do today.

Today OnDrag2 receives dX and dY by value and the two point coordinates by reference from the COM side. It then calls m_OnDrag2Delegate with out rX1 and out rY1. Because of the out passing, the compiler requires the handler to assign both values before it returns, and the handler cannot read what was there. When no delegate is stored, the method returns 0 and leaves rX1 and rY1 as the caller passed them.

That fallback shows the caller's values are meaningful and that leaving them untouched is a valid answer. A handler is the one party that cannot give that answer, because it never learns them. The cause is only the delegate's signature. IDragEvents_OnDrag2EventHandler uses out, while the interface method uses ref.

OnDragRotate already shows the better shape in the same class. Its delegate takes ref pAngle, and its comment says the handler can read the incoming angle and change it. I want OnDrag2 to have that option as well.

I cannot simply change IDragEvents_OnDrag2EventHandler from out to ref. That delegate type is used elsewhere. The event provider stores values of it into m_OnDrag2Delegate and compares them with Equals when unadvising. Every existing handler method written with out parameters would stop binding to it.

So I add a second delegate type, IDragEvents_OnDrag2RefEventHandler, with the same parameters but ref for rX1 and rY1. I place it at namespace level after the class. I also add a public field, m_OnDrag2RefDelegate, next to m_OnDrag2Delegate. It follows the existing m_ naming, so code in the assembly that builds helpers can set it like the other three fields. The provider's existing assignments and its Equals checks on m_OnDrag2Delegate keep working unchanged.

OnDrag2 checks the new field first and passes rX1 and rY1 through by reference. If that field is null, it falls back to the existing out-based path, and then to returning 0. I give the ref handler precedence only because some order is needed. Each helper is meant to carry exactly one handler, so in practice at most one of the two OnDrag2 fields is set.

Take a COM call of OnDrag2 with dX 1.0, dY 2.0, rX1 5.0 and rY1 6.0. Under the present code, a handler stored in m_OnDrag2Delegate sees only 1.0 and 2.0. It must write something into rX1 and rY1, and the 5.0 and 6.0 are lost unless it reconstructs them some other way.

With the new field set to a handler that clamps rX1 to at most 4.0 and ignores rY1, the caller gets back rX1 4.0 and rY1 6.0. The handler's return value passes through unchanged. If only m_OnDrag2Delegate is set, the result is identical to today. If neither is set, 0 is returned and 5.0 and 6.0 come back untouched, as before.

A few comments need updating. The class summary says each instance has exactly one of its three delegates set, which is no longer a complete count. I reword it so the by-reference OnDrag2 handler counts as one of the delegates. The OnDrag2 summary says the handler receives the coordinates as out parameters; it must now describe both paths and which one wins.

In the constructor I add m_OnDrag2RefDelegate = null next to the other null assignments. The constructor's summary promises that every delegate starts null, and the new field should visibly keep that promise rather than rely on the default value. OnDrag and OnDragRotate are untouched. OnDrag's remark about helpers made for other drag events still holds, since a helper carrying the ref handler has no OnDrag delegate and returns 0 there.

The provider does not yet offer a public add or remove pair for the new handler. Exposing one probably belongs to the provider and can follow separately. The sink's job is to dispatch correctly once the field is filled.

Tests should pin down four cases. A helper with only the ref delegate must hand the handler the incoming rX1 and rY1, and must return the handler's changes and its result. A helper with only the out delegate must behave exactly as now. A helper with neither must return 0 and leave both coordinates unchanged. If both fields are set, the ref delegate must run and the out delegate must not.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, no class interface is generated, so COM callers reach this
-    /// sink only through IDragEvents. Each instance is created with exactly one of its three
-    /// delegates set.
+    /// sink only through IDragEvents. Each instance is created with exactly one of its delegates
+    /// set; the by-reference OnDrag2 handler counts as one of them.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -12,6 +12,12 @@
         public IDragEvents_OnDragEventHandler m_OnDragDelegate;
 
         public IDragEvents_OnDrag2EventHandler m_OnDrag2Delegate;
+
+        /// <summary>
+        /// Alternative to m_OnDrag2Delegate for handlers that need the incoming coordinates. When
+        /// set, OnDrag2 calls it in preference to m_OnDrag2Delegate.
+        /// </summary>
+        public IDragEvents_OnDrag2RefEventHandler m_OnDrag2RefDelegate;
 
         public IDragEvents_OnDragRotateEventHandler m_OnDragRotateDelegate;
 
@@ -34,12 +40,19 @@
         }
 
         /// <summary>
-        /// The COM side passes the point coordinates by reference, but the handler receives them as
-        /// out parameters. The handler therefore must assign rX1 and rY1 and cannot read their
-        /// incoming values. With no handler, both are left unchanged and 0 is returned.
+        /// The COM side passes the point coordinates by reference. A handler stored in
+        /// m_OnDrag2RefDelegate receives them by reference too, so it can read the incoming values
+        /// and change them or leave them as they are; it is tried first. A handler stored in
+        /// m_OnDrag2Delegate receives them as out parameters, so it must assign rX1 and rY1 and
+        /// cannot read their incoming values. With no handler, both are left unchanged and 0 is
+        /// returned.
         /// </summary>
         public int OnDrag2(double dX, double dY, ref double rX1, ref double rY1)
         {
+            if (m_OnDrag2RefDelegate != null)
+            {
+                return m_OnDrag2RefDelegate(dX, dY, ref rX1, ref rY1);
+            }
             if (m_OnDrag2Delegate != null)
             {
                 return m_OnDrag2Delegate(dX, dY, out rX1, out rY1);
@@ -70,8 +83,15 @@
             m_dwCookie = 0;
             m_OnDragDelegate = null;
             m_OnDrag2Delegate = null;
+            m_OnDrag2RefDelegate = null;
             m_OnDragRotateDelegate = null;
         }
     }
 
+    /// <summary>
+    /// OnDrag2 handler that receives the point coordinates by reference, so it can read the values
+    /// the COM caller passed in and may leave them unchanged instead of having to assign them.
+    /// </summary>
+    public delegate int IDragEvents_OnDrag2RefEventHandler(double dX, double dY, ref double rX1, ref double rY1);
+
 }
